The contended-boss list jumps back to its top every time its rows are refilled, even when the refill only brings new details for the bosses already on display. A player who has scrolled down loses their place without touching anything. The list should keep its scroll position across such a refresh. It should still start at the top when the panel opens, and return there when the bosses or their order change. Code calling initItems directly gets the same behaviour, and can ask for a return to the top through the existing isReposition field.

The cause is one assignment in Init: grid.onReposition is bound straight to scrollView.ResetPosition. initItems ends with grid.Reposition(), so each time the rows are filled the grid lays itself out and the scroll view is reset with it. The summary above initItems says the same thing in words. Nothing between the two asks whether a reset is wanted.

That is right when the panel opens and wrong afterwards. The comment in HandleAfterOpenView says the rows are filled at once "without waiting for a mode update", which tells me that mode updates fill them too. Such an update probably often carries the same bosses with a fresh countdown or state. The rows end up where they were, yet the player is thrown back to the first one.

The class already has a public isReposition field, initially true, and the layout callback pays no attention to it. Its name fits the missing decision well, so I give it that meaning instead of adding a second flag beside it. While it is true, the next layout returns the list to its top and clears it. Its default stays true, so the first layout still resets. An outside caller who wants the old jump sets it before calling initItems.

I could skip grid.Reposition() on a plain refresh, but that also skips the layout itself, and initItems activates row objects just before that call. A row that has just become visible needs its position. Keeping the layout unconditional and making only the scroll reset conditional separates two things that are currently tied together. I could also pass a boolean into initItems, but the method is public and a flag consumed by the callback leaves its signature alone.

Where the flag is cleared matters. A grid may put a requested layout off until it is initialised, so clearing the flag right after calling Reposition could lose the reset meant for a later layout. Clearing it inside the callback ties it to the layout that actually performs the reset. If an early layout happens before any boss data has arrived and uses the flag up, the first real list still differs from the empty remembered one, so the flag is raised again.

Opening has to raise the flag explicitly. AllBossView opens this view through the singleton's OpenView(), so the same instance, with its fields, serves every opening. Without the assignment in HandleAfterOpenView, a second opening with unchanged bosses would come up wherever the player left it, which is not what happens today. Setting it before the BossInfo check also covers a null list: the flag simply waits for the first fill that follows.

Keeping the offset only makes sense while the rows mean the same thing. If the bosses change, or the same ones arrive in another order, the old offset points at an arbitrary row, and with a shorter list it may point past the useful part. So I remember the bosses last shown and compare by count and then by mapId at each index. Countdown or state changes do not count as a different list. I copy the list instead of holding the reference, because the mode may well refill its own list in place, and comparing that with itself would always say nothing changed. The entries are still shared objects, which is fine unless a mapId is rewritten inside an existing entry, and that seems unlikely.

Take a list with mapIds 11, 12, 13 and 14, scrolled so that 13 is at the top of the visible area, and a refresh bringing 11, 12, 13 and 14 again. Today Reposition fires ResetPosition and 11 is back at the top. With the new behaviour the counts are both 4, every mapId matches, isReposition stays false, the callback returns early and 13 stays in place. If the refresh brings 12, 11, 13 and 14 instead, index 0 differs, the flag becomes true and the list returns to its top, as it does today.

The remembered copy is taken after the row loop and just before the layout. If filling a row throws, the copy still describes the last complete fill, so the next successful one is compared with something that was really on screen. The summary on initItems has to change as well, since it promises a scroll reset on every call. A null argument still falls back to the mode's list, because the comparison only sees the list that the loop has used.

A test should pin down five cases: opening resets the scroll, an identical refresh leaves it alone, a changed mapId or order resets it, a changed count resets it, and setting isReposition to true before initItems forces exactly one reset. Reopening with an unchanged list deserves its own check, because only the assignment in HandleAfterOpenView protects it. Row contents and the call to grid.Reposition() need no new expectations, since both still happen on every fill.

@@ -40,7 +40,13 @@
 
         private float lastUpdateDownCountTime = -1;
 
+        // While true, the next grid layout puts the list back at its top and clears the flag.
+        // Opening the view sets it, and so does a fill with other bosses or another order. Set it
+        // before calling initItems to force a return to the top.
         public bool isReposition = true;
+
+        // Copy of the list the rows were last filled from, in row order.
+        private List<PCustomDataType.PBossContend> shownBosses = new List<PCustomDataType.PBossContend>();
 
         private float nextTime;
 
@@ -102,7 +108,7 @@
             scrollView = FindInChild<UIScrollView>("reward/panel");
             drawRemain = FindInChild<UILabel>("drawDesc");
             killRemain = FindInChild<UILabel>("killDesc");
-            grid.onReposition = scrollView.ResetPosition;
+            grid.onReposition = OnGridReposition;
 
 
             var parent = template.transform.parent.gameObject;
@@ -137,8 +143,9 @@
         /// <summary>
         /// A null argument falls back to the mode's list. Row i is the grid's i-th child, so
         /// GetChild needs more than i children; Init builds eight. Each row gets its data and
-        /// countdown and is shown. Repositioning the grid then also resets the scroll view through
-        /// onReposition.
+        /// countdown and is shown. The grid is laid out every time, but the scroll view goes back to
+        /// its top only while isReposition is set: after opening, or when the bosses or their order
+        /// differ from the last fill. Any other refresh keeps the player's place.
         /// </summary>
         public void initItems(List<PCustomDataType.PBossContend> swlist)
         {
@@ -157,10 +164,52 @@
                 child.gameObject.SetActive(true);
             }
 
+            RememberBosses(swlist);
             grid.Reposition();
 
         }
 
+        /// <summary>
+        /// Records the bosses the rows now show. If they differ from the last fill, the old scroll
+        /// position no longer points at the same row, so the next layout returns to the top.
+        /// </summary>
+        private void RememberBosses(List<PCustomDataType.PBossContend> swlist)
+        {
+            if (!IsSameBosses(swlist))
+            {
+                isReposition = true;
+            }
+            // Copied, because the mode may refill its own list in place.
+            shownBosses.Clear();
+            shownBosses.AddRange(swlist);
+        }
+
+        private bool IsSameBosses(List<PCustomDataType.PBossContend> swlist)
+        {
+            if (swlist.Count != shownBosses.Count)
+            {
+                return false;
+            }
+            for (int i = 0; i < shownBosses.Count; i++)
+            {
+                if (swlist[i].mapId != shownBosses[i].mapId)
+                {
+                    return false;
+                }
+            }
+            return true;
+        }
+
+        private void OnGridReposition()
+        {
+            if (!isReposition)
+            {
+                return;
+            }
+            isReposition = false;
+            scrollView.ResetPosition();
+        }
+
         private void OnCloseClick(GameObject obj)
         {
             CloseView();
@@ -169,6 +218,8 @@
         protected override void HandleAfterOpenView()
         {
             base.HandleAfterOpenView();
+            // Every opening starts at the top, even when the bosses are the same as last time.
+            isReposition = true;
             // Fills the rows and counts as soon as the view opens, without waiting for a mode
             // update.
             if (Singleton<ContendBossMode>.Instance.BossInfo != null)
